The script-facing runner does not clean up its cancel wiring when an operation fails. Each copy method and the deep compare subscribe a cancel handler, run, and then unsubscribe. But if the run throws, the handler stays subscribed. Every later cancel request on the same instance then also reaches runners and cancel managers whose runs already failed, and each failure leaves another stale entry behind.

Subscribing and unsubscribing also rewrite a plain delegate field with no synchronisation, so runs on one instance can lose each other's changes.

Cancel should reach exactly the runs in progress, whether earlier runs succeeded or failed.

Each of the four copy methods follows the same pattern. It builds an Operation and a new runner, then creates a local EventHandler that calls runner.CancelOperation(). That handler is added to CancelOperationEvent. The method sets runner.Logger, calls runner.Run(operation) and finally removes the handler. DeepCompare does the same with a handler that calls cancelMgr.RequestCancel(s). It subscribes that handler before it builds the engine and initialises the two connectors, and removes it only after DeepCompareItem returns. CancelOperation invokes whatever is in the field with a null sender and null args.

The removal in all five places is a plain statement after the call, not in a finally. When runner.Run throws, the -= line never runs, and the exception leaves the method with the handler still in the invocation list. The same holds in DeepCompare when InitConnector on either side or DeepCompareItem throws. The file's own comment in CopyAll says why the removal matters: it keeps later cancel requests from reaching a finished runner. The code only meets that promise on the success path.

Take a concrete case. A script calls CopyAll on one instance and the run throws, say because the target rejects the connection. The script catches that, logs it, and goes on to call CopyItem on the same instance. While CopyItem runs, the user stops the pipeline and CancelOperation fires. Today the invocation list holds two handlers. One calls CancelOperation on the stale CopyAllRunner, the other on the live CopyItemRunner. After three failed copies and one live one, a single cancel request makes four calls. The stale ones probably do nothing useful. Still, they keep each failed runner, and in DeepCompare's case each abandoned CancelManager, reachable for as long as the instance lives. Whether a stale runner's CancelOperation has side effects probably depends on the runner's internal state, which I would rather not depend on. Under the new code, the same sequence leaves exactly one handler, for the CopyItemRunner, at the moment of the cancel.

The second weakness is in the field itself. CancelOperationEvent is declared as a private EventHandler field, not as an event. So += and -= compile to a read, a Delegate.Combine or Remove, and a write back, with nothing making that atomic. A field-like event would have used a compare-and-swap loop. A plain field does not. If two operations on the same instance start or end at the same time, one subscription or removal can overwrite the other. A lost subscription means a run that cannot be cancelled. A lost removal is the same leak as above. Reading the field inside CancelOperation is already safe, because the null-conditional Invoke reads the reference once. So only the writers need serialising.

I fix both in one place instead of five. I add a private helper, RunWithCancel, that takes the EventHandler and an Action. It adds the handler under a lock, runs the action inside try, and removes the handler under the same lock in finally. The lock object is a new private readonly field next to CancelOperationEvent. Each copy method then hands its cancel lambda and a small body that sets runner.Logger and calls runner.Run(operation). That keeps the order the copy methods have today: subscribe, set the logger, run.

One alternative is a try/finally written out in each of the five methods. That repeats the same six-line shape five times, and the lock would have to be repeated too. Any future method added to the class would have to copy it correctly again. Another is to turn the field into a real event and so get atomic += for free. That fixes only the threading half, not the leak. It would also change the field's shape, even though it is private. A shared helper with the lock inside covers both problems and is the natural extension of what the methods already share.

I cannot give the helper a typed runner parameter. The four runner types are only known here by their constructors and by the members called on them. I see nothing proving they share a base type with Logger, Run and CancelOperation. Passing the cancel call as an EventHandler lambda and the run as an Action avoids assuming one. It also lets DeepCompare use the same helper with its existing handler, which forwards the sender to RequestCancel exactly as before. So the null sender that CancelOperation passes still arrives unchanged, and the comment in CancelOperation stays true.

DeepCompare needs more care, because its subscription covers more than the compare call. Today the handler is added before the engine is built and before either InitConnector call. So a cancel that arrives while the connectors initialise still marks cancelMgr, and the compare presumably stops early once it starts. If I wrapped only DeepCompareItem, that window would be lost. Instead the action passed to RunWithCancel holds the engine construction, the difference handler, both connector initialisations and the compare. That body moves one indentation level in. foundItems stays outside the action so the method can still return foundItems.ToList() after the helper returns.

Exceptions are unchanged for callers. The finally only removes the handler, and the original exception then continues out of RunWithCancel and out of the public method exactly as it does now. On success, every method returns what it returns today. DeepCompare still returns a fixed list built from the queue after the compare ends. The parameters written into each Operation, the Install=false connections and the translation of compare states are untouched.

For edge cases, a handler is only ever removed if it was added, because the add happens before the try. If the lock acquisition for the add itself failed, nothing would have been subscribed, and the finally would not run anyway. Removing a delegate that is no longer present is a no-op for Delegate.Remove, so even an unexpected double removal would be harmless. Because the helper does not catch anything, a cancel-induced exception, if a runner throws one, also still propagates.

Some comments need mending. The class header says the handler is removed afterwards. It should now say this happens whether the run completes or throws, and that DeepCompare's handler is removed the same way. In CopyAll, the comments about subscribing for this run only and about the logger being set before Run move above the helper call. The separate remark about removal moves into the helper's summary, where the removal now lives. In DeepCompare, the comment explaining why the subscription begins before the connectors are made belongs next to the helper call.

A test should use an instance whose CreateConnectionFactory returns a connector whose InitConnector throws. After DeepCompare has thrown, a call to CancelOperation must not reach the abandoned CancelManager, and the private field should be null again. A similar test for a copy method would need a runner that fails. These runners are created with new inside the methods, so that case is probably easier to cover through a connection that makes Run throw early. A concurrency test can start several DeepCompare calls on one instance with slow fake connectors. It should check that one CancelOperation reaches every one of them and that the field ends empty once all have finished.

@@ -3,9 +3,10 @@
  * target connection descriptions into an Operation with named string parameters and passes it to a
  * newly created runner. Before running, it adds a handler to the private cancel event that
  * forwards to that runner; the runner then runs synchronously, and the handler is removed
- * afterwards. DeepCompare instead drives a compare engine directly over two new connectors and
- * gathers every difference it reports. CancelOperation raises the event and so reaches whichever
- * runs are subscribed at that moment; with none subscribed it does nothing.
+ * afterwards, whether the run completes or throws. DeepCompare instead drives a compare engine
+ * directly over two new connectors and gathers every difference it reports, with its handler
+ * removed in the same way. CancelOperation raises the event and so reaches whichever runs are
+ * subscribed at that moment; with none subscribed it does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,41 @@
         /// </summary>
         private EventHandler CancelOperationEvent;
 
+        /// <summary>
+        /// Serialises adding and removing handlers; the field is a plain delegate, so += and -=
+        /// read, combine and write it back, and two runs changing it at once could lose a change.
+        /// </summary>
+        private readonly object cancelEventLock = new object();
+
         public void CancelOperation()
         {
             // Sender and args are null; DeepCompare's handler passes the null sender on to
             // RequestCancel.
             CancelOperationEvent?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Subscribes the cancel handler for the length of one run and removes it again when the
+        /// run ends, whether it completes or throws, so a failed run is never reached by later
+        /// cancel requests. Exceptions from the run pass through unchanged.
+        /// </summary>
+        private void RunWithCancel(EventHandler cancelHandler, Action run)
+        {
+            lock (cancelEventLock)
+            {
+                this.CancelOperationEvent += cancelHandler;
+            }
+            try
+            {
+                run();
+            }
+            finally
+            {
+                lock (cancelEventLock)
+                {
+                    this.CancelOperationEvent -= cancelHandler;
+                }
+            }
         }
 
         /// <summary>
@@ -79,18 +110,13 @@
             operation.Parameters.AddParameter("continueOnError", continueOnError.ToString());
 
             // Subscribed for this run only; the runner may run several operations in turn.
-            EventHandler cancelOperation = (object o, EventArgs s) =>
-            {
-                runner.CancelOperation();
-            };
-            this.CancelOperationEvent += cancelOperation;
-
             // The logger is set before Run, which blocks until the copy finishes, so the cancel
-            // handler stays subscribed for the whole copy.
-            runner.Logger = logger;
-            runner.Run(operation);
-            // Removing the handler keeps later cancel requests from reaching this finished runner.
-            this.CancelOperationEvent -= cancelOperation;
+            // handler stays subscribed for the whole copy and is removed once it ends or fails.
+            RunWithCancel((object o, EventArgs s) => runner.CancelOperation(), () =>
+            {
+                runner.Logger = logger;
+                runner.Run(operation);
+            });
         }
 
         /// <summary>
@@ -154,15 +180,11 @@
             // "True".
             operation.Parameters.AddParameter("recycle", (!permanentlyDelete).ToString());
 
-            EventHandler cancelOperation = (object o, EventArgs s) =>
-            {
-                runner.CancelOperation();
-            };
-            this.CancelOperationEvent += cancelOperation;
-
-            runner.Logger = logger;
-            runner.Run(operation);
-            this.CancelOperationEvent -= cancelOperation;
+            RunWithCancel((object o, EventArgs s) => runner.CancelOperation(), () =>
+            {
+                runner.Logger = logger;
+                runner.Run(operation);
+            });
         }
 
         /// <summary>
@@ -202,15 +224,11 @@
             // single-item copy.
             operation.Parameters.AddParameter("itemId", itemId.ToString());
 
-            EventHandler cancelOperation = (object o, EventArgs s) =>
-            {
-                runner.CancelOperation();
-            };
-            this.CancelOperationEvent += cancelOperation;
-
-            runner.Logger = logger;
-            runner.Run(operation);
-            this.CancelOperationEvent -= cancelOperation;
+            RunWithCancel((object o, EventArgs s) => runner.CancelOperation(), () =>
+            {
+                runner.Logger = logger;
+                runner.Run(operation);
+            });
         }
 
         /// <summary>
@@ -277,14 +295,11 @@
                 operation.Parameters.AddParameter("targetLanguageId", targetLanguageId);
             }
 
-            EventHandler cancelOperation = (object o, EventArgs s) =>
-            {
-                runner.CancelOperation();
-            };
-            this.CancelOperationEvent += cancelOperation;
-            runner.Logger = logger;
-            runner.Run(operation);
-            this.CancelOperationEvent -= cancelOperation;
+            RunWithCancel((object o, EventArgs s) => runner.CancelOperation(), () =>
+            {
+                runner.Logger = logger;
+                runner.Run(operation);
+            });
         }
 
         /// <summary>
@@ -297,36 +312,41 @@
             // request into RequestCancel on it.
             var cancelMgr = new CancelManager();
             EventHandler cancelOperation = (object s, EventArgs a) => cancelMgr.RequestCancel(s);
-            this.CancelOperationEvent += cancelOperation;
             // Each reported difference is queued as it arrives, with its id, path and state
             // translated to the public CompareState.
             var foundItems = new ConcurrentQueue<DeepCompareResult>();
-            var deepCompare = new Razl.CompareEngine.DeepCompareEngine(cancelMgr, logger);
-
-            deepCompare.DeepCompareDifferenceFound += (object sender, Razl.CompareEngine.DeepCompareDifferenceFoundEventArgs args) =>
-             {
-                 foundItems.Enqueue(new DeepCompareResult()
+
+            // The handler is subscribed before the connectors are made, so a cancel requested
+            // while they initialise still reaches cancelMgr, and it is removed again even if the
+            // compare or either connector throws.
+            RunWithCancel(cancelOperation, () =>
+            {
+                var deepCompare = new Razl.CompareEngine.DeepCompareEngine(cancelMgr, logger);
+
+                deepCompare.DeepCompareDifferenceFound += (object sender, Razl.CompareEngine.DeepCompareDifferenceFoundEventArgs args) =>
                  {
-                     ItemId = args.ItemId,
-                     Path = args.Path,
-                     CompareState = TranslateCompareState(args.CompareState)
-                 });
-             };
-
-
-            //Create and initialize two connectors
-            var src = CreateConnectionFactory();
-            // Each side gets its own connector from the factory, each with its own CancelManager,
-            // so cancelling the compare goes through cancelMgr held by the engine.
-            src.InitConnector(source.SitecoreWebUrl, null, source.AccessGuid, source.ReadOnly, source.Credentials);
-
-            var tgt = CreateConnectionFactory();
-            tgt.InitConnector(target.SitecoreWebUrl, null, target.AccessGuid, target.ReadOnly, target.Credentials);
-
-            // Blocks until the compare ends; the queue is then copied to a list, so the caller
-            // gets a fixed result rather than a live sequence.
-            deepCompare.DeepCompareItem(itemId, src, source.DatabaseName, tgt, target.DatabaseName);
-            this.CancelOperationEvent -= cancelOperation;
+                     foundItems.Enqueue(new DeepCompareResult()
+                     {
+                         ItemId = args.ItemId,
+                         Path = args.Path,
+                         CompareState = TranslateCompareState(args.CompareState)
+                     });
+                 };
+
+
+                //Create and initialize two connectors
+                var src = CreateConnectionFactory();
+                // Each side gets its own connector from the factory, each with its own CancelManager,
+                // so cancelling the compare goes through cancelMgr held by the engine.
+                src.InitConnector(source.SitecoreWebUrl, null, source.AccessGuid, source.ReadOnly, source.Credentials);
+
+                var tgt = CreateConnectionFactory();
+                tgt.InitConnector(target.SitecoreWebUrl, null, target.AccessGuid, target.ReadOnly, target.Credentials);
+
+                // Blocks until the compare ends; the queue is then copied to a list, so the caller
+                // gets a fixed result rather than a live sequence.
+                deepCompare.DeepCompareItem(itemId, src, source.DatabaseName, tgt, target.DatabaseName);
+            });
 
             return foundItems.ToList();
         }
